Changing a combatant's initiative, or editing or removing a round timer, from the combat window leaves no trace in the output log. Afterwards nobody can tell why the turn order shifted or a timer vanished. Each such change should be written to the log with its old and new values.

When the user assigns a new initiative, mnuNewInitiative_Click overwrites mapIconRef.initRolled with the rounded thousandths and re-sorts the list. mnuEditSpell_Click overwrites a timer's spell, roundsLeft and initValue in place. mnuRemoveSpell_Click drops the timer from spellEffects. All three rebuild the timer list and send the combatant list, but none writes anything to richOutRef. The old values are gone once the assignment runs. richOutRef is probably the main window's log, since removing a combatant passes it to the map. A changed initiative or a missing timer is exactly what a GM later wants to check, so these manual changes should leave a line there too.

I capture the old values just before they are overwritten and append one line to richOutRef after the new values are stored. For the timer removal I log before the timer disappears. I use richOutRef.AppendText with Environment.NewLine because it needs nothing beyond the RichTextBox the form already holds. I format initiatives the same way the input dialogs show them, Convert.ToString of the value divided by 1000.0 as a float, so the log reads in the user's decimal separator. I do not reuse the padded column format, because that is only for the list views. A helper method would be tidier, but three inline lines match how the file repeats its conversions.

If the dialogs are cancelled or the confirmation is refused, nothing is logged, because the new lines sit inside the same branches that apply the change. Rounding, ordering, which combatant is current, and the list contents stay exactly as they are. Only text is appended. richOutRef must be set by the owner, as every other reference field already must be. A test should pin down the message texts and that cancelling logs nothing.

Example: the Orc has initRolled 15000 and the user enters "12.3456". Today it is stored as 12346 and the log is silent. Now the log also gets "Initiative of 'Orc' changed from 15 to 12.346". Removing a timer "Bless" with 2 rounds left now logs "Round timer 'Bless' removed with 2 rounds left". Editing it to 3 rounds at 12.001 logs both the old and the new name, rounds and init.

@@ -270,6 +270,7 @@
             // Rounds half away from zero, since the int cast truncates toward zero: "12.3456"
             // gives 12345.6, plus 0.5 is 12346.1, stored as 12346; "-2.5004" gives -2500.4, minus
             // 0.5 is -2500.9, stored as -2500.
+            int oldInitRolled = combatant.mapIconRef.initRolled;
             thousandths = (float)(Tools.ToSingle(input) * 1000.0);
             if (thousandths < 0f)
             {
@@ -279,6 +280,8 @@
             {
                 combatant.mapIconRef.initRolled = (int)((thousandths + 0.5));
             }
+            // Logged with old and new values so a change in turn order can be traced afterwards.
+            this.richOutRef.AppendText("Initiative of '" + combatant.mapIconRef.name + "' changed from " + Convert.ToString((float)((double)((float)oldInitRolled) / 1000.0)) + " to " + Convert.ToString((float)((double)((float)combatant.mapIconRef.initRolled) / 1000.0)) + Environment.NewLine);
             // Re-inserting sorts the combatant into its new place, shifting ties as a newcomer
             // would; its status and notes are kept.
             this.combatInfoRef.combatants.RemoveAt(index);
@@ -411,6 +414,7 @@
             spellEffect = (CSpellEffect)this.combatInfoRef.spellEffects[index];
             if (MessageBox.Show("Remove spell '" + spellEffect.spell + "'?", "Confirm Remove Spell", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                this.richOutRef.AppendText("Round timer '" + spellEffect.spell + "' removed with " + Convert.ToString(spellEffect.roundsLeft) + " rounds left" + Environment.NewLine);
                 this.combatInfoRef.spellEffects.Remove(spellEffect);
                 this.PopulateSpellEffectsList();
                 this.combatInfoRef.SendCombatantList();
@@ -468,6 +472,10 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 float thousandths;
+                // The old values are kept for the log line written once the new ones are stored.
+                string oldSpell = effect.spell;
+                string oldRounds = Convert.ToString(effect.roundsLeft);
+                string oldInit = Convert.ToString((float)((double)((float)effect.initValue) / 1000.0));
                 effect.spell = dialog.txtName.Text;
                 // Unlike adding, editing may set any name, rounds left and initiative, and the new
                 // values replace the old ones directly.
@@ -481,6 +489,7 @@
                 {
                     effect.initValue = (int)((thousandths + 0.5));
                 }
+                this.richOutRef.AppendText("Round timer '" + oldSpell + "' (" + oldRounds + " rounds left, init " + oldInit + ") edited to '" + effect.spell + "' (" + Convert.ToString(effect.roundsLeft) + " rounds left, init " + Convert.ToString((float)((double)((float)effect.initValue) / 1000.0)) + ")" + Environment.NewLine);
                 this.PopulateSpellEffectsList();
                 this.combatInfoRef.SendCombatantList();
                 this.picMapRef.Invalidate();
